Code that subscribes to a local hook can only watch. Whatever a subscriber decides, every call still goes on to the next hook, so nobody can swallow a click or veto a window action without replacing the whole callback. Subscribers also run before the rest of the chain and never learn what was finally answered. Let a subscriber answer a call itself, blocking by default but with a value of its choice, and let interested code find out the final answer afterwards without being able to change it. Subscribers that only watch must keep working as they do today.

CoreHookProc handles a call with a non-negative code in a fixed way. It raises HookInvoked through OnHookInvoked, then returns whatever CallNextHookEx gives back. Nothing a subscriber does with the event arguments affects that return, because the method never looks at the arguments again after raising the event.

That matters because the return value is how a hook takes part in what happens next. For mouse, keyboard and CBT hooks, a non-zero answer stops the message or the window action. A class that offers an event for these calls but gives its subscribers no say in the answer covers only half the job. The only ways round it today are assigning FilterFunc in a derived class and the constructor that accepts a HookProc, and the comment there says that such a func has to arrange HookInvoked by itself.

There is a second gap, in timing. HookInvoked fires before CallNextHookEx, so a subscriber that records an activation or a click cannot know whether a later hook goes on to refuse it. The value is known inside CoreHookProc one statement later, but it goes straight back to Windows and nobody else sees it.

For the first gap I put two settable members on HookEventArgs: Handled, which is false unless someone sets it, and Result, which is the answer used when Handled is true. This fits the delegate as it stands. HookEventHandler returns void, and giving it a return value would break every existing subscriber and raise the awkward question of whose return counts when there are several. A flag on the shared arguments object has neither problem.

Result starts at 1 and not at 0. Someone who writes Handled = true and nothing more almost certainly means to stop the action, and with 0 that line would skip the other hooks yet still let the click through. Zero stays available for the rarer wish to allow the action while keeping the rest of the chain out of it. When Handled is false, Result is never read, so the default of 1 cannot leak into an ordinary call.

For the second gap I add a HookCompleted event, raised once the answer is settled. It gets its own read-only arguments class, because a second pass over HookEventArgs would offer setters that no longer do anything. CoreHookProc copies Handled and the answer into locals before raising it and returns the local, so even a subscriber that kept the earlier arguments object and changes it late has no influence. The event also fires for handled calls, with Handled true, so an observer sees every call that HookInvoked saw, provided no subscriber throws.

Take a mouse hook call with code 0 and wParam 0x0201, a left button press, where the next hook returns 0. Today HookInvoked is raised, CallNextHookEx runs and the method returns 0, even if the subscriber would have liked to stop the click. With the new lines and a subscriber that sets Handled, CallNextHookEx is not called, HookCompleted reports Handled true with Result 1, and the method returns 1. If nobody sets Handled, CallNextHookEx runs as before, HookCompleted reports false with 0, and 0 is returned.

Now take code -1. The method passes it straight on and returns the next hook's value without any event, and that has to stay so, since the hook convention requires negative codes to be forwarded untouched. I leave that branch alone and only reword its comment, which speaks of a single event. Handled therefore cannot suppress such a call, because no subscriber is ever asked about it.

With several subscribers, all of them still run after one sets Handled. Stopping at the first would mean walking the invocation list by hand, and it would hide calls from subscribers that receive them today. Because they share one arguments object, a later subscriber can read Handled and step aside, or clear it, and the state left after the last one counts. That is the usual behaviour of a handled flag, and I say so in the comment on the event.

Not every hook type listens to the answer. Windows ignores the return value for some, the message-retrieval hook for instance, and there Handled only keeps the call from the remaining hooks. I do not try to reject the flag for those types: the class treats codes and parameters as raw values whose meaning depends on the hook type, and a table of blockable types would go against that. The comment on Result says that blocking applies only to types that can be blocked.

A callback other than CoreHookProc is outside this behaviour. MouseHook assigns its own MouseProc to FilterFunc, so it gets the flag and the later event only where it goes through CoreHookProc; whether it should honour them directly is a separate question to check there. Its assignment and its call to Uninstall keep compiling, as no existing member changes. The comment on the constructor that takes a func now covers both events and the flag, so nobody expects Handled to work by itself with a custom callback.

The cost on the hot path is one small extra object per call, next to the HookEventArgs already created there. I could create it only when someone subscribes, but OnHookCompleted then would no longer mirror OnHookInvoked, which takes ready-made arguments and checks for a null event. An exception thrown by a HookCompleted subscriber escapes the callback just as one from HookInvoked does; I add no catching, since swallowing it for one event only would be inconsistent.

CoreHookProc is protected, so a small derived class can drive it in a test without real input. Such a test should pin down that an untouched call returns the value from CallNextHookEx, that Handled alone gives 1, that Handled with Result 0 gives 0, and that Result set without Handled is ignored. It should also check that HookCompleted comes after HookInvoked with the same code and parameters, that changing the first arguments object during HookCompleted leaves the return value alone, and that code -1 raises neither event.

@@ -3,7 +3,8 @@
  * callback. Install registers that callback through Win32Methods.SetWindowsHookEx and keeps the
  * returned handle; Uninstall releases it and resets the handle, which IsInstalled tests against
  * zero. With the default callback, CoreHookProc turns each call with a non-negative code into a
- * HookInvoked event and then passes the call on with CallNextHookEx.
+ * HookInvoked event. A subscriber may set Handled to answer the call itself; otherwise the call is
+ * passed on with CallNextHookEx. HookCompleted then reports the value about to be returned.
  */
 using System;
 
@@ -19,9 +20,55 @@
         public int HookCode { get; set; } 
         public System.IntPtr LParam { get; set; }
         public System.IntPtr WParam { get; set; }
+
+        /// <summary>
+        /// Set to true in a HookInvoked subscriber to answer the call with Result instead of
+        /// passing it on. The remaining hooks in the chain then do not see the call.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// Value returned to Windows when Handled is true; ignored otherwise. The default of 1
+        /// blocks the action for hook types that can be blocked, such as mouse, keyboard and CBT.
+        /// Zero allows the action while still skipping the remaining hooks.
+        /// </summary>
+        public int Result { get; set; } = 1;
     }
 
     #endregion HookEventArgs
+
+    #region HookCompletedEventArgs
+
+    /// <summary>
+    /// Describes a hook call whose answer is settled. Read-only, as it can no longer be changed.
+    /// </summary>
+    public class HookCompletedEventArgs : System.EventArgs
+    {
+        public int HookCode { get; }
+        public System.IntPtr WParam { get; }
+        public System.IntPtr LParam { get; }
+
+        /// <summary>
+        /// True if a HookInvoked subscriber answered the call, false if it was passed on.
+        /// </summary>
+        public bool Handled { get; }
+
+        /// <summary>
+        /// The value returned to Windows, from the subscriber or from the next hook.
+        /// </summary>
+        public int Result { get; }
+
+        public HookCompletedEventArgs(int hookCode, System.IntPtr wParam, System.IntPtr lParam, bool handled, int result)
+        {
+            HookCode = hookCode;
+            WParam = wParam;
+            LParam = lParam;
+            Handled = handled;
+            Result = result;
+        }
+    }
+
+    #endregion HookCompletedEventArgs
 
     #region LocalWindowsHook
 
@@ -68,8 +115,8 @@
         }
 
         /// <summary>
-        /// A supplied func replaces CoreHookProc, so HookInvoked is raised only if func itself
-        /// arranges it.
+        /// A supplied func replaces CoreHookProc, so HookInvoked and HookCompleted are raised, and
+        /// HookEventArgs.Handled is honoured, only if func itself arranges it.
         /// </summary>
         public LocalWindowsHook(HookType hook, HookProc func)
         {
@@ -92,7 +139,7 @@
 
         protected int CoreHookProc(int code, System.IntPtr wParam, System.IntPtr lParam)
         {
-            // Negative codes are passed straight on without raising the event, as the hook
+            // Negative codes are passed straight on without raising either event, as the hook
             // convention requires.
             if (code < 0)
             {
@@ -108,7 +155,14 @@
 
             OnHookInvoked(e);
 
-            return Win32Methods.CallNextHookEx(HHook, code, wParam, lParam);
+            // Both values are fixed before HookCompleted is raised, so that its subscribers
+            // cannot alter the answer through the earlier arguments object.
+            bool handled = e.Handled;
+            int result = handled ? e.Result : Win32Methods.CallNextHookEx(HHook, code, wParam, lParam);
+
+            OnHookCompleted(new HookCompletedEventArgs(code, wParam, lParam, handled, result));
+
+            return result;
         }
 
         protected void OnHookInvoked(HookEventArgs e)
@@ -116,11 +170,26 @@
             if (this.HookInvoked != null) { this.HookInvoked(this, e); }
         }
 
+        protected void OnHookCompleted(HookCompletedEventArgs e)
+        {
+            if (this.HookCompleted != null) { this.HookCompleted(this, e); }
+        }
+
         #endregion Method Definitions
 
         #region Event Definitions
 
+        /// <summary>
+        /// Raised before the call is passed on. All subscribers run and share one arguments
+        /// object, so the state of Handled after the last of them decides.
+        /// </summary>
         public event HookEventHandler HookInvoked;
+
+        /// <summary>
+        /// Raised after HookInvoked, once the answer to the call is known, whether or not the
+        /// call was handled.
+        /// </summary>
+        public event System.EventHandler<HookCompletedEventArgs> HookCompleted;
 
         #endregion Event Definitions
     }
